Copying view data into the label view model for a link target lets bad input through or reports it poorly. Missing view data is accepted without complaint, so a label that never received its data looks as if it had been updated. View data of another kind does fail, but only as a bare cast error that does not point at the argument. Both cases should be rejected as invalid arguments: missing data as a null argument, and foreign data as a wrong argument whose message names the expected and the actual type. Correct view data must keep working as today.

CopyFromViewData takes a general ViewData and does one thing with it: it casts it to LinkTargetLabelViewData and stores the result in a local that is never read. No value reaches the view model, and the comment above the cast says so. The cast is therefore the only check on the input, and how good that check is decides how this method treats bad data.

The check has a hole. In C#, casting a null reference to a class type succeeds and yields null. A view model that copied values would trip over that null at its first member access, but here nothing is accessed, so the method returns normally. A caller that lost the view data somewhere gets the same outcome as one that passed a proper label, and the mistake shows up later, if at all, far from where it was made.

The other bad input is view data of a different type. That does fail today, with an InvalidCastException. It is a failure from inside the method, though, and it doesn't say that the viewData argument was the culprit. I want the two cases to read as one rule: this view model accepts a LinkTargetLabelViewData, and anything else is a bad argument.

With concrete inputs: passing null today makes vd null and the method returns. Afterwards it throws ArgumentNullException with the parameter name viewData. Passing an instance of some other class derived from ViewData today throws InvalidCastException. Afterwards it throws ArgumentException, again with the parameter name viewData, and a message stating that a link target label needs view data of the full name of LinkTargetLabelViewData but got the full name of the type that was passed. A real LinkTargetLabelViewData, or an instance of a class derived from it, returns normally before and after, because the is test accepts the same non-null objects as the cast does.

I could keep the cast and put only a null test in front of it. That closes the hole but leaves two styles of failure for what is one mistake, and keeps a local that exists only for the side effect of its cast. Using as and returning quietly on a mismatch would be worse, since it would extend the silent behaviour to foreign data as well. So I replace the cast with an explicit check in a small private static method, EnsureLinkTargetLabelViewData. It needs no instance state, and it leaves CopyFromViewData free for real copying should the view data ever gain values to copy. The order inside matters: null has to be tested first, because the is test is false for null and the message calls GetType on the argument.

The change of exception type is the part a caller could notice. Code that catches InvalidCastException around this call would no longer catch the foreign-type case. I think that is unlikely for what is a programming error, but it should be checked in the framework code that calls this override. The same goes for null: if the framework deliberately passes null during some update, that call would now fail, so that path needs a look before this goes in.

Other users of the class are not touched. The block association link view model casts a child view model to LinkTargetLabelViewModel and keeps it, and the block aggregation link view model exposes one through a property. Neither depends on how view data is validated, and the constructor and the class's public shape stay as they are. The argument exceptions live in the System namespace, so that import is needed, and the documentation of the class and the method should state the rule, since the present comment about InvalidCastException becomes false.

Because the method is protected, a test probably needs a small derived class that forwards to it. It should pin three things: null gives exactly ArgumentNullException and not merely its base ArgumentException; another ViewData type gives ArgumentException with viewData as the parameter name and both type names in the message; and a LinkTargetLabelViewData passes without an exception.

@@ -1,5 +1,6 @@
 namespace Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels
 {
+    using System;
     using System.Collections.Generic;
     using Ixtevo.Objectif.Components.DiagramComponent.DiagramViewDatas;
     using Ixtevo.RiaFramework.RiaDiagram;
@@ -9,6 +10,10 @@
     /// <summary>
     /// ViewModel of the view data <see cref="LinkTargetLabelViewData"/>.
     /// </summary>
+    /// <remarks>
+    /// This class copies no values from its view data, but it accepts only a <see cref="LinkTargetLabelViewData"/>.
+    /// Missing view data and view data of another type are rejected as invalid arguments.
+    /// </remarks>
     [ViewModel(typeof(LinkTargetLabelViewData))]
     public class LinkTargetLabelViewModel : ViewModel
     {
@@ -35,13 +40,12 @@
         /// or anything else, only when necessary also consider overriding 
         /// <see cref="RiaFramework.RiaViewModel.ViewModel.UpdateFromViewData(ViewData)"/> to handle additional aspects.
         /// </remarks>
+        /// <exception cref="ArgumentNullException">The view data is null.</exception>
+        /// <exception cref="ArgumentException">The view data is no <see cref="LinkTargetLabelViewData"/>.</exception>
         protected override void CopyFromViewData(ViewData viewData)
         {
-            // The cast still rejects view data of the wrong type with InvalidCastException, though
-            // no values are copied.
-            var vd = (LinkTargetLabelViewData)viewData;
-
-
+            // No values are copied, so without this check missing view data would go unnoticed.
+            EnsureLinkTargetLabelViewData(viewData);
         }
 
         /// <summary>
@@ -63,5 +67,27 @@
         public LinkTargetLabelViewModel()
         {
         }
+
+        /// <summary>
+        /// Ensures that the specified view data is a <see cref="LinkTargetLabelViewData"/>.
+        /// </summary>
+        /// <param name="viewData">The view data to check.</param>
+        private static void EnsureLinkTargetLabelViewData(ViewData viewData)
+        {
+            if (viewData == null)
+            {
+                throw new ArgumentNullException("viewData");
+            }
+
+            if (!(viewData is LinkTargetLabelViewData))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A link target label needs view data of type {0}, but got {1}.",
+                        typeof(LinkTargetLabelViewData).FullName,
+                        viewData.GetType().FullName),
+                    "viewData");
+            }
+        }
     }
 }
